When the world keeps changing while a building is chosen, the placement dots may never cover the whole window. Each change restarts checking at the lowest-numbered row, so with a small per-call budget the far rows can go unasked indefinitely. Even in a quiet world the dots creep in from one edge instead of appearing around the middle of the view. With the window at rest, every hex should get its turn however often the world changes, and a fresh window should fill from its middle outwards. The dots of a finished pass must stay the same.

The map answers one question per hex and spends a fixed budget on it per call. What matters here is which hexes get that budget first. At present the order is whatever the nested loops produce: rows from frame.Item3 up to frame.Item4, and from the first to the last hex within each row. Nothing in that order reflects what the player needs or what has already been answered.

The serious part is what happens when one of the six world versions moves. The code stores the new versions, empties _checked and sets changed, and the queue is then cleared, _next goes back to zero and every hex in the window is queued again from the first row. The progress of the interrupted pass is forgotten completely, including which hexes it had not reached yet.

Take a window of 100 hexes, a budget of 10 and a world version that moves on every sixth call. Five calls check the first 50 hexes. The sixth sees new versions, empties _checked, and starts again at the first hex. The same 60 are asked over and over, and the other 40 are never asked while this goes on. They show no dot, or one left from much earlier, and the player has no way to tell that from a place where the building cannot go.

This is not a far-fetched rhythm. Trees, territory, ground and visibility are all among the versions compared, and visibility probably moves whenever units walk about. The game screen passes a limited budget on each update, so a pass really is spread over several calls, and anything that interrupts it more often than it completes has this effect.

The cause is that _checked records only whether a hex was asked, not when. Once the world changes, a set can only be kept, which would be wrong because the answers are out of date, or emptied, which loses the order. So I want it to remember the time of each answer. Checks already serves as a clock: it rises by one for every hex asked, before the hex is recorded. Storing that count per hex gives each answer a distinct age without a second counter to maintain.

A world change then becomes one assignment: _staleUpTo takes the current value of Checks. An answer counts as current only if its count is greater. A hex never asked reads as zero, which cannot exceed _staleUpTo, so it is always queued, even before any version has moved. The first hex ever asked gets one, so it is never mistaken for unasked.

With ages at hand the order follows: smallest count first. Never-asked hexes come ahead of everything, then the answers that have waited longest. In the example, the sixth call queues the 50 unreached hexes followed by those with counts 1 to 50. Calls six to ten finish the window, and if the world changes again at the eleventh, the counts 1 to 50 come up before 51 to 100. The map goes round the window instead of starting over.

I considered simply letting the interrupted pass run to its end before honouring a change. That is smaller, but it would mix answers from before and after the change under one pass, and Complete could turn true while some of them are out of date. Moving the start row along on each restart would also spread the work, but it falls apart when the window moves at the same time. Ages per hex survive both events, because they do not depend on the shape of the queue.

Hexes that were never asked all share the age zero, so they need a second criterion, and the distance to the middle of the window is the useful one. Consider a window from -100 to 100 across. In row 5 the shift is 50 units, so the hexes run from x = -2 to x = 7 if the map reaches that far, and today the row is asked starting at -2. Hexes 2 and 3 sit at -10 and 10, each with a squared distance of 100 when the middle lies on that row, and they now come first. Row 0, which the present loop asks first, is five row heights away and waits its turn.

Those two hexes are equally far away, and List.Sort is not stable, so the position in row order settles ties and the sequence stays repeatable. I use the squared distance because only the comparison matters. The horizontal position needs the same half-hex shift per row that RowSpan uses, so I put that into one small helper for both; for the row in the example it still gives 50. For the vertical middle I take the minY and maxY the caller passed, not the clamped rows.

A moving window needs care as well. Hexes that leave it must still be forgotten, or memory would follow everything ever scrolled over. A dictionary has no counterpart to RemoveWhere, so its keys are filtered and removed the way the dots above already are. A hex that returns later counts as never asked. While the player pans, freshly uncovered hexes go ahead of stale ones, which I think is right: an empty strip is worse than a slightly old dot. The guarantee that every hex gets its turn therefore holds for a window at rest, and the class comment should say exactly that.

The price is a sort each time the window or the world changes. The present code already walks the whole window and looks up every hex at those moments, so this adds a logarithmic factor to work of the same occasion, and nothing to calls where neither changed. If visibility moves on every frame in a zoomed-out view, that cost is worth measuring. It does not count against the budget, just as the rebuilding today does not.

For callers the signatures and the meaning of Complete stay as they are, and a hex whose answer is unchanged still does not raise Version. What they can notice is the order in which dots appear under a limited budget. The 3D view reads Version and draws whatever Dots holds, so it needs no change. Any existing test that spends a partial budget and expects the first rows to be filled would have to be looked at.

The tests I want pin down three things. A world whose versions move every few calls, with a budget too small for one pass in between, must still have every hex in the window asked. A first call with a budget of one must ask a hex nearest the middle. And a pass with unlimited budget must yield the same dots as asking every hex of the window directly, both on the first call and after a world change.

@@ -5,10 +5,13 @@
 
 // What the chosen building could be placed on, visible: one dot for every hex in the window where it
 // could go, holding the ground the server would level it to. Checked a budget of hexes at a time,
-// and asked again only where the window or the world changed.
+// and asked again only where the window or the world changed. The budget goes first to hexes never
+// asked, from the middle of the window outwards, then to those whose answer is oldest: while the
+// window rests, a world that keeps changing cannot keep any part of it from being asked.
 public sealed class PlacementMap
 {
-    // One lazy pass, spent over the frames that were drawn anyway.
+    // One lazy pass, spent over the frames that were drawn anyway. When the world changes halfway,
+    // the hexes the pass had not reached yet come before those it had.
     public void Update(
         ClientWorld world, BuildingType type, float minX, float minY, float maxX, float maxY,
         int budget = int.MaxValue, int turn = 0)
@@ -25,9 +28,10 @@
         var versions = (world.FootprintsVersion, world.TreesVersion, world.TerritoryVersion, world.GroundVersion, world.VisibilityVersion, world.TerrainVersion);
         if (versions != _versions)
         {
-            // Something it asks about changed: every hex has to be asked again.
+            // Something it asks about changed: every hex has to be asked again. When each was last
+            // asked is kept, because that decides whose turn comes first.
             _versions = versions;
-            _checked.Clear();
+            _staleUpTo = Checks;
             changed = true;
         }
         // Columns are 10 world units apart; the window is narrowed inward to whole columns, so
@@ -52,7 +56,8 @@
             // area rather than everything ever scrolled over.
             foreach (var k in _dots.Keys.Where(Outside).ToList())
                 _dots.Remove(k);
-            _checked.RemoveWhere(Outside);
+            foreach (var k in _checked.Keys.Where(Outside).ToList())
+                _checked.Remove(k);
             // Removing dots changes what is drawn, so this counts as a new version even if nothing
             // was removed.
             Version++;
@@ -60,22 +65,17 @@
         }
         if (changed)
         {
-            // The queue is rebuilt from scratch, skipping hexes already checked, so a window move
-            // costs nothing for hexes still in view.
-            _queue.Clear();
-            _next = 0;
-            for (var y = frame.Item3; y <= frame.Item4; y++)
-            {
-                var (first, last) = RowSpan(world.Map, y, minX, maxX);
-                for (var x = first; x <= last; x++)
-                    if (!_checked.Contains(new(x, y))) _queue.Add(new(x, y));
-            }
+            // The queue is rebuilt from scratch, skipping hexes whose answer still holds, so a
+            // window move asks nothing again for hexes still in view.
+            FillQueue(world.Map, frame.Item3, frame.Item4, minX, maxX, (minY + maxY) / 2);
         }
         while (budget > 0 && _next < _queue.Count)
         {
-            var at = _queue[_next++];
+            var at = _queue[_next++].At;
             Checks++;
-            _checked.Add(at);
+            // The running count is the time of this answer: always above zero, and never the same
+            // for two hexes.
+            _checked[at] = Checks;
             // A null grade means the building cannot go there; otherwise the dot holds the ground
             // the site would be levelled to.
             var grade = world.CanBuildAt(at, type, turn) ? Levelling.Grade(world.Map, type, world.Faction, at, turn) : (Ground?)null;
@@ -117,12 +117,41 @@
         Version++;
     }
 
+    // Queues every hex of the window whose answer is missing or out of date, in the order the
+    // budget should reach them.
+    private void FillQueue(HexMap map, int firstRow, int lastRow, float minX, float maxX, float middleY)
+    {
+        _queue.Clear();
+        _next = 0;
+        var middleX = (minX + maxX) / 2;
+        for (var y = firstRow; y <= lastRow; y++)
+        {
+            var (first, last) = RowSpan(map, y, minX, maxX);
+            var lift = Lift(y);
+            var down = y * HexLayout.RowHeight - middleY;
+            for (var x = first; x <= last; x++)
+            {
+                var at = new HexCoord(x, y);
+                // A hex never asked reads as zero, which is older than any answer and never
+                // newer than the last change.
+                var asked = _checked.GetValueOrDefault(at);
+                if (asked > _staleUpTo) continue;
+                var across = x * HexLayout.TileWidth - lift - middleX;
+                _queue.Add(new(at, asked, across * across + down * down, _queue.Count));
+            }
+        }
+        _queue.Sort();
+    }
+
+    // How far a row is shifted against the first one, in world units.
+    private static float Lift(int y) => y * HexLayout.TileWidth / 2;
+
     // The first and last hex of a row that fall in the window.
     private static (int First, int Last) RowSpan(HexMap map, int y, float minX, float maxX)
     {
         // Rows shift by half a hex (10 units) each, so the window's x range maps to a different
         // run of hex x per row.
-        var lift = y * HexLayout.TileWidth / 2;
+        var lift = Lift(y);
         var first = Math.Max(map.RowStart(y), (int)MathF.Ceiling((minX + lift) / HexLayout.TileWidth));
         var last = Math.Min(map.RowStart(y) + map.Width - 1, (int)MathF.Floor((maxX + lift) / HexLayout.TileWidth));
         return (first, last);
@@ -136,15 +165,33 @@
     /// </summary>
     public bool Complete => _next >= _queue.Count;
     public int Version { get; private set; }
+    // Only ever rises, also across Clear: the age of every answer is told by it.
     public long Checks { get; private set; }
 
     private readonly Dictionary<HexCoord, Ground> _dots = [];
-    private readonly HashSet<HexCoord> _checked = [];
-    private readonly List<HexCoord> _queue = [];
+    // What Checks stood at when each hex was last asked.
+    private readonly Dictionary<HexCoord, long> _checked = [];
+    private readonly List<Pending> _queue = [];
     private (int, int, int, int) _area = (0, -1, 0, -1);
     private int _next;
     private ClientWorld? _world;
     private BuildingType? _type;
     private int _turn;
     private (int, int, int, int, int, int) _versions;
+    // What Checks stood at when the world last changed: answers up to here are out of date.
+    private long _staleUpTo;
+
+    // A hex waiting to be asked: when it was last asked (zero for never), its squared distance from
+    // the middle of the window, and its place in row order.
+    private readonly record struct Pending(HexCoord At, long Asked, float Distance, int Place) : IComparable<Pending>
+    {
+        // Oldest answer first, then nearest the middle; row order settles what is left, since the
+        // sort itself does not keep equals in place.
+        public int CompareTo(Pending other)
+        {
+            var order = Asked.CompareTo(other.Asked);
+            if (order == 0) order = Distance.CompareTo(other.Distance);
+            return order != 0 ? order : Place.CompareTo(other.Place);
+        }
+    }
 }
